Changing the parameters of an existing formula curve loses the old formula when the new one cannot be calculated. Its measurements are already unsubscribed and its signal entry is gone, although nothing replaces it. If no function data or valid channel id can be obtained for the changed formula, the previous formula should stay subscribed and registered. Successful changes and newly entered formulas should behave as they do today.

When the parameters have changed, FinishFormulaModify first calls UnsubscribeMeasurements and RemoveElementsFromSignalList for the old formula, and only then builds newFs and calls setFormulaCurve. That method can still fail: a null Value comes back when there is no function data or no positive channel id. The failure branch only strips the entry controls, so the old formula has been given up for a replacement that never arrives. The order is the cause: the destructive step runs before anyone knows whether the rebuild is possible.

Restoring the old state in the failure branch would mean re-subscribing and re-inserting the signal, which is more fragile than not removing it too early. Moving both calls behind setFormulaCurve is no better. By then the new signal is probably in the same list, and if it carried the same row and id as the old one, the removal would take it out too. The right moment is inside setFormulaCurve, directly after 0 < calId holds and before anything is built or drawn. From there on the list is in the state the remaining code meets today.

At that point setFormulaCurve needs the old formula's row and id. I do not want to rely on newFs still carrying the old FormulaMeasurementId, because that depends on what setFormulaSignal copies. So I pass the old record explicitly through an overload with a fourth parameter. The formula input code calls setFormulaCurve with three arguments and false, so that signature stays and forwards null, which means nothing is dropped for a new formula.

Take an old formula with id 17 on row 4. If the channel request yields -1, the present lines have already unsubscribed 17 and removed it from row 4 by the time sigtab.Value turns out to be null. With the new order, 0 < -1 is false, the drop is never reached, and 17 stays subscribed and listed while the entry controls go away. If the request yields 23, the old formula is dropped first and the curve is then set up for 23, so the outcome matches today's.

One difference remains: the old formula is still subscribed while the new channel id is requested. Since several formulas can probably exist side by side, I expect the provider to cope, but that still has to be checked, including the case where it hands back the same id. A missing chart row is only noticed after the id is known, so the old formula is still dropped there, as now; I leave that alone and say so in the comment. Tests should pin down that missing function data, 0 and -1 each leave the old entry and subscription untouched, that a positive id drops exactly the old row and id once before the new curve is set, and that the three-argument call drops nothing.

@@ -261,25 +261,20 @@
     /// <param name="pan">Panel of formula diagram</param>
     private void FinishFormulaModify(FormulaSignalTable fs, Panel pan)
     {
-      // Changed parameters mean the curve is rebuilt from scratch. The old formula's subscriptions
-      // and signal-list entry are dropped before setFormulaCurve runs, and setFormulaCurve then
-      // searches that same list by row and by channel id.
+      // Changed parameters mean the curve is rebuilt from scratch. The old formula is handed to
+      // setFormulaCurve, which drops its subscriptions and signal-list entry only once a valid
+      // channel id for the changed formula is known.
       if (FormulaParamChanged(pan, fs))
       {
-        //unsubscribe measurements of formula
-        UnsubscribeMeasurements(fs.Signal.Row, fs.FormulaMeasurementId);
-
-        //remove only formula measurement from signalList
-        RemoveElementsFromSignalList(fs.Signal.Row, fs.FormulaMeasurementId);
-
         //self implemented copy constructor
         FormulaSignalTable newFs = setFormulaSignal(pan, fs);
 
         //measurement for formula is calculated and curve is set
-        KeyValuePair<long, SignalTable> sigtab = setFormulaCurve(pan, newFs, true);
+        KeyValuePair<long, SignalTable> sigtab = setFormulaCurve(pan, newFs, true, fs);
         // A null Value is the default pair setFormulaCurve returns when the function data, a
-        // positive channel id or the chart row could not be obtained. In that case only the entry
-        // controls are removed, and the earlier unsubscribe and removal stay in effect.
+        // positive channel id or the chart row could not be obtained. Without function data or
+        // channel id the old formula is still subscribed and listed, and only the entry controls
+        // are removed. A missing chart row is noticed after the old formula has been dropped.
         if (sigtab.Value != null)
         {
           // The rebuilt signal reuses the old context menu and its item ids, so the menu entries
@@ -511,6 +506,20 @@
     /// <returns>KeyValuePair of signal list</returns>
     private KeyValuePair<long, SignalTable> setFormulaCurve(Panel pan, FormulaSignalTable fs, bool modify)
     {
+      return setFormulaCurve(pan, fs, modify, null);
+    }
+
+    /// <summary>
+    /// Sets a formula curve like the overload above and additionally drops the formula it replaces,
+    /// but only after a valid channel id for the new formula has been obtained.
+    /// </summary>
+    /// <param name="pan">panel in which formula textboxes are located</param>
+    /// <param name="fs">formula signal table of the formula measurement</param>
+    /// <param name="modify">true if an existing formula curve is modified</param>
+    /// <param name="replacedFs">formula that is replaced by fs, null if there is none</param>
+    /// <returns>KeyValuePair of signal list</returns>
+    private KeyValuePair<long, SignalTable> setFormulaCurve(Panel pan, FormulaSignalTable fs, bool modify, FormulaSignalTable replacedFs)
+    {
       // The four strings become the list view item's columns: formula name, result type, unit and
       // an empty last column.
       string[] items = new string[4];
@@ -535,6 +544,15 @@
         if(0 < calId)
         {
           //calid is valid 
+          if (replacedFs != null)
+          {
+            //unsubscribe measurements of replaced formula
+            UnsubscribeMeasurements(replacedFs.Signal.Row, replacedFs.FormulaMeasurementId);
+
+            //remove only replaced formula measurement from signalList
+            RemoveElementsFromSignalList(replacedFs.Signal.Row, replacedFs.FormulaMeasurementId);
+          }
+
           items[1] = aIxOutFunctionData.TypeInfos[0].Type.ToString();
 
           //special handling for shift phase function
